The termination record carries two termination dates that cannot be used together. `fecha_baja` is a real date. `Fecha_baja_real`, which is usually the one that matters, is plain text, and so is `Dias_a_laborar`. Every consumer has to parse these strings itself. Whether that works depends on the machine's regional settings: "03/04/2024" can mean 3 April or 4 March, and "31/12/2024" can fail outright. The record should give one culture-independent reading of the real termination date and of the days to work. It should also give the effective termination date, falling back to `fecha_baja` when the text is empty or unreadable. The stored strings and the serialized shape must stay exactly as they are.

The class is a flat bag of nullable auto-properties filled by reflection-based mapping and read back through serialization. Most fields already have the type their meaning suggests. Two do not. `Fecha_baja_real` is a `string?` next to `fecha_baja`, a `DateTime?`. `Dias_a_laborar` is a `string?` even though it holds a count of days. The doc comments say so openly: nothing here parses or compares one date against the other, and the days are stored as text. The gap is that the text is handed on as-is and each reader has to decide how to read it.

Reading a date string without stating a format or culture is where this goes wrong. `DateTime.Parse` and the one-argument `TryParse` use the current culture. Take "03/04/2024". Under a day-first culture it reads as 3 April 2024. Under an en-US culture it reads as 4 March 2024. Take "31/12/2024". Under en-US it does not parse at all. The same record can therefore give different termination dates, or an exception, depending on the server. Comparing the real date with `fecha_baja` is only as reliable as that parse. The day count has the same weakness in a milder form: culture-specific signs are accepted or rejected depending on the server's culture.

The obvious fix would be to change the property types to `DateTime?` and `int?`. The mapping and serialization see these exact properties, though, and the values probably arrive as text from the source query. Changing the types would change what is stored and sent, and would break any record whose text is not a clean date. So the properties stay exactly as they are, and the class gains methods that give the typed reading. Methods rather than computed properties matter here. A getter-only property would show up in reflection and in serialized output as a new member. A parameterless method does not, so the wire shape stays identical.

The class gains three methods. `FechaBajaRealComoFecha()` reads `Fecha_baja_real` with `DateTime.TryParseExact`, `CultureInfo.InvariantCulture` and a fixed list of formats. It returns null when the text is null, blank or matches none of them. `FechaBajaEfectiva()` returns that reading and falls back to `fecha_baja` when the reading is null, so callers have one place to ask for the date that applies. `DiasALaborarComoNumero()` parses the trimmed text as an invariant integer and returns null for empty, non-numeric or negative values, because a negative number of days to work is not a usable answer.

The formats are a private static array at the top of the class, so the list is visible in one spot. It holds day-first slashed dates, with and without a time, and ISO-style dates with either a `T` or a space before the time. I use `d/M/yyyy` rather than `dd/MM/yyyy` because the single-letter specifiers in an exact parse accept one or two digits, which covers "3/4/2024" and "03/04/2024" alike. The `/` in a custom format stands for the culture's date separator. The invariant culture's separator is `/`, which is exactly why the culture must be fixed rather than current. The source probably writes day-first dates, since the rest of the record is a Mexican payroll layout with Spanish names. That still has to be confirmed against real data, and the format list is the one thing to extend if another shape turns up. The input is trimmed before parsing so stray padding from a fixed-width column does not make a valid date unreadable.

With the new lines, "03/04/2024" always gives 3 April 2024 whatever the server culture, and "31/12/2024" gives 31 December 2024 instead of failing. "2024-12-31T00:00:00" also parses. A value like "pendiente" or an empty string gives null from `FechaBajaRealComoFecha()`, and `FechaBajaEfectiva()` then returns whatever `fecha_baja` holds. For the days, " 15 " gives 15, while "15.5", "-2" and "" give null.

None of the new methods throw, so a malformed value never breaks the whole record. That matches the class's stated intent that missing values arrive as null rather than as failures. I deliberately avoid a `Get` prefix on the method names. Some reflection mappers treat `GetX()` as a source for a destination member called `X`, and I do not want these helpers to start feeding mapped fields by accident.

One comment becomes false and must be mended. The summary on `fecha_baja` says nothing here parses or compares the two dates. It now has to say that the string is read with fixed formats and that the effective date prefers it. The summary on `Dias_a_laborar` keeps its point that the value is text, and now also names the method that reads it as a number. I also add a short summary on `Fecha_baja_real` itself, telling readers to use the typed reading instead of parsing with the current culture. The new code needs `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so that import joins `System`.

A test should pin down that `FechaBajaRealComoFecha()` returns 3 April 2024 for "03/04/2024" while the current culture is set to en-US. It should check that "31/12/2024" and "2024-12-31" both give 31 December 2024, and that blank and garbage text give null. `FechaBajaEfectiva()` should return the parsed real date when both dates are present, and `fecha_baja` when the text is unreadable. `DiasALaborarComoNumero()` should give 15 for " 15 " and null for "-2", "abc" and null. One more test should confirm that serializing a `BajaDto` produces the same set of members as before, so the methods are shown not to leak into the output.

@@ -5,11 +5,25 @@
  * Reflection-based mapping and serialization see these exact spellings.
  */
 using System;
+using System.Globalization;
 
 namespace ControlRH.Shared.Dto
 {
     public class BajaDto
     {
+        /// <summary>
+        /// Formats accepted when reading Fecha_baja_real. Parsing uses the invariant culture so
+        /// the result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly string[] FormatosFechaBajaReal =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public int? empleado { get; set; }
         public string? paterno { get; set; }
         public string? materno { get; set; }
@@ -43,8 +57,9 @@
         public DateTime? fecha_antiguedad { get; set; }
         public DateTime? fecha_reingreso { get; set; }
         /// <summary>
-        /// fecha_baja is a DateTime? while Fecha_baja_real further down is a string, and nothing
-        /// here parses or compares one against the other.
+        /// fecha_baja is a DateTime? while Fecha_baja_real further down is a string.
+        /// FechaBajaRealComoFecha reads the string with fixed formats, and FechaBajaEfectiva
+        /// prefers that reading and falls back to fecha_baja when the text is empty or unreadable.
         /// </summary>
         public DateTime? fecha_baja { get; set; }
         /// <summary>
@@ -66,6 +81,10 @@
         public string? cadena_d { get; set; }
         public string? descripcion_motivo { get; set; }
         public string? Nombre_Ultimo_Jefe { get; set; }
+        /// <summary>
+        /// Fecha_baja_real keeps the text exactly as it arrives; read it through
+        /// FechaBajaRealComoFecha instead of parsing it with the current culture.
+        /// </summary>
         public string? Fecha_baja_real { get; set; }
         public string? Aquien_cubre { get; set; }
         public string? Folio_Aquien_cubre { get; set; }
@@ -80,7 +99,8 @@
         public double? factor_integracion { get; set; }
         public string? cr_d { get; set; }
         /// <summary>
-        /// Dias_a_laborar is stored as text, not as a number.
+        /// Dias_a_laborar is stored as text, not as a number. DiasALaborarComoNumero reads it
+        /// as a whole number of days.
         /// </summary>
         public string? Dias_a_laborar { get; set; }
         public string? Clabe { get; set; }
@@ -92,5 +112,53 @@
         public string? contrato { get; set; }
         public int? nivel_tabular { get; set; }
         public int? Cve_Estado_Oracle { get; set; }
+
+        /// <summary>
+        /// Reads Fecha_baja_real with the invariant culture and the formats in
+        /// FormatosFechaBajaReal. Returns null when the text is empty or matches none of them.
+        /// </summary>
+        public DateTime? FechaBajaRealComoFecha()
+        {
+            if (string.IsNullOrWhiteSpace(Fecha_baja_real))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(Fecha_baja_real.Trim(), FormatosFechaBajaReal,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
+            {
+                return fecha;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The termination date to use: the real date when it can be read, otherwise fecha_baja.
+        /// </summary>
+        public DateTime? FechaBajaEfectiva()
+        {
+            return FechaBajaRealComoFecha() ?? fecha_baja;
+        }
+
+        /// <summary>
+        /// Reads Dias_a_laborar as a whole number of days. Returns null when the text is empty,
+        /// is not an integer or is negative.
+        /// </summary>
+        public int? DiasALaborarComoNumero()
+        {
+            if (string.IsNullOrWhiteSpace(Dias_a_laborar))
+            {
+                return null;
+            }
+
+            if (int.TryParse(Dias_a_laborar.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var dias)
+                && dias >= 0)
+            {
+                return dias;
+            }
+
+            return null;
+        }
     }
 }
